In the settings lists, long user names and group names cannot be read in full. A user name wider than its row just runs off the edge without an ellipsis, and a group name is shortened with no way to see the rest. User names should shorten with an ellipsis, and hovering anywhere on a user or group row should show the complete name, so similar long names can be told apart.

Both row builders set `TextTrimming.CharacterEllipsis` on the name, but neither offers a route to the text that gets cut. For the group row this is the whole gap: the `TextBlock` trims `GroupName` and stops there. The user row has a second problem. Its root is a horizontal `StackPanel`, which measures its children with unlimited width along its orientation, so the username block never learns that space is short and the trimming setting has nothing to act on.

Take a row 300 units wide and a username that needs 400. Today the label uses 76 and the spacing 6, so the name starts at 82 and is laid out at its full 400 units. Only the first 218 or so fit, and the text stops at the edge with no sign that anything is missing. With a `Grid` using columns `76,6,*`, the last column is 218 wide, the name is measured against that, and the ellipsis appears. A short name such as "backup01" still starts at 82 and looks as it does now.

For the hover text I bind `ToolTip.TipProperty` to the same path the visible text uses, `UserUsername` in one row and `GroupName` in the other. That needs nothing new from the row data. A tooltip on the username block alone would be smaller, but it would leave the ellipsis broken and would not respond over the label or the gap. So I put it on the row root and give that root a fully transparent background, which makes the empty parts hit-testable. The group `TextBlock` gets the same background for the space beside a short name. The alternative of showing the tooltip only when the text is really cut needs size tracking on each row, which is too much machinery here, so short names get a tooltip as well.

I make the gap its own column instead of keeping `Width = 76` on the label inside a wider one. A fixed-width control in a larger cell with default stretch alignment ends up centred, which would shift the label by 3 units. `BuildStackPanelRoot` keeps its name and its `object` return type even though the root is now a `Grid`. Whatever consumes it probably only needs a control, but a cast to `StackPanel` somewhere would break, so that is worth checking. `Orientation` was the only thing here that needed `Avalonia.Layout`, so that import goes too, and both summaries have to describe the hover text.

A test should build each root, give it a data context with a long name, and check that the tip equals the complete name. For the user row it should also measure and arrange at a narrow width, then assert that the name block's bounds stay inside the row, because that is the part a return to unlimited measuring would break. A null name leaves the tip null, so no tooltip should open for it.

@@ -9,7 +9,6 @@
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Data;
-using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using belmetro.server.Settings.Models;
@@ -83,19 +82,33 @@
         private partial class TemplateBuilders
         {
             /// <summary>
-            /// Builds one row: a grey kind label 76 units wide, then the username, cut with an
-            /// ellipsis when it is too long.
+            /// Builds one row: a grey kind label 76 units wide, a gap of 6, then the username in
+            /// the remaining width, cut with an ellipsis when it is too long. The tooltip holds the
+            /// full username; the transparent background lets it show over the gaps too.
             /// </summary>
             public static object BuildStackPanelRoot(IServiceProvider serviceProvider)
             {
-                return new StackPanel
+                // A horizontal StackPanel would offer the username unlimited width, so it would
+                // never be trimmed; the star column limits it to the space that is left.
+                return new Grid
                 {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 6,
+                    ColumnDefinitions = new ColumnDefinitions("76,6,*"),
+                    Background = new ImmutableSolidColorBrush(0x00FFFFFF),
+                    [!ToolTip.TipProperty] = new Binding("UserUsername"),
                     Children =
                     {
-                        new TextBlock { Width = 76, Foreground = new ImmutableSolidColorBrush(0xFF909090), [!TextBlock.TextProperty] = new Binding("Kind") },
-                        new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, [!TextBlock.TextProperty] = new Binding("UserUsername") },
+                        new TextBlock
+                        {
+                            [Grid.ColumnProperty] = 0,
+                            Foreground = new ImmutableSolidColorBrush(0xFF909090),
+                            [!TextBlock.TextProperty] = new Binding("Kind"),
+                        },
+                        new TextBlock
+                        {
+                            [Grid.ColumnProperty] = 2,
+                            TextTrimming = TextTrimming.CharacterEllipsis,
+                            [!TextBlock.TextProperty] = new Binding("UserUsername"),
+                        },
                     },
                 };
             }
@@ -147,14 +160,17 @@
             }
 
             /// <summary>
-            /// Shows only the group name, cut with an ellipsis when it overflows.
+            /// Shows only the group name, cut with an ellipsis when it overflows, with the full
+            /// name in a tooltip; the transparent background lets it show beside short names too.
             /// </summary>
             public static object BuildTextBlockRoot(IServiceProvider serviceProvider)
             {
                 return new TextBlock
                 {
                     TextTrimming = TextTrimming.CharacterEllipsis,
+                    Background = new ImmutableSolidColorBrush(0x00FFFFFF),
                     [!TextBlock.TextProperty] = new Binding("GroupName"),
+                    [!ToolTip.TipProperty] = new Binding("GroupName"),
                 };
             }
         }
